The event-raising helpers in the communication base class check an event field for null and then read the field again to call it. The events are updated lock-free from any thread, so a subscriber removed between those two reads turns the call into a null dereference. In the synchronous helpers that exception is swallowed and the event is quietly lost. In the async completion handler it is reported through Error as a spurious failure. Each raise should read its subscriber list once and invoke exactly what it checked, following the usual .NET pattern.

Every event in this class keeps its subscribers in a private field, and the add and remove accessors update that field with a compare-and-swap loop. The class is therefore built for subscribers to come and go from any thread at any moment. The raise helpers do not match that design. _InvokeConnectionState, _PacketReceived(comm), _PacketSent, _Exception, _InputError, _MalformedPacket and _DataRead all test the field against null and then read the same field a second time to invoke it. ReceivedHandlerFinished does the same before it calls EndInvoke.

Between those two reads another thread can run a remove accessor and leave the field null. The second read then gives null, and the call throws NullReferenceException. In the synchronous helpers the surrounding catch (Exception) swallows it, so nothing looks wrong, but the event is never delivered. That is not the sort of handler fault the swallow is there to hide. In ReceivedHandlerFinished the catch passes the exception to _Exception, so Error subscribers get a NullReferenceException that has nothing to do with the transport.

Take a concrete case. PacketSent has one subscriber, and another thread unsubscribes it just after _PacketSent has tested mPacketSent and found it non-null. Under the current lines mPacketSent(this) runs on null, throws, and the exception is swallowed, so no handler runs. Under the new lines the helper copies the field into a local once, tests that local and invokes that local. The one subscriber runs once, which is the normal .NET outcome. With two subscribers where one is removed in that window, the current code invokes whichever list the second read finds, which is only the survivor. The new code invokes the snapshot it tested, so both run, and again that matches standard delegate semantics.

A lock around each raise would also close the gap. But the accessors were written lock-free on purpose, and taking a lock while user handlers run would invite deadlocks with code that subscribes from inside a handler. A single read into a local is the established idiom and needs no lock. C# 6's null-conditional invoke would be shorter, but nothing else in this file relies on newer language features. The explicit local keeps the file buildable wherever it builds today and matches its existing if-null style.

_InvokeConnectionState needs a little restructuring. Each switch case currently contains its own check-and-call pair. Declaring three differently named locals inside one switch scope would be clumsy. Instead, the switch only selects which field to copy into a single handler local, initialised to null, and one null test and call follows it. A state without a case leaves handler null, so an unlisted state still raises nothing, exactly as the doc comment says. The try and the swallowing catch stay around the whole thing, so handler exceptions still never reach the code that set State.

ReceivedHandlerFinished gets the same treatment. It copies mPacketReceived into a local, returns when that local is null, and otherwise calls EndInvoke on it. Its doc comment stays accurate: it still returns without ending the call if no subscribers remain, and real EndInvoke exceptions still go to Error. It still ends the call on whatever list is current rather than on the exact delegate that began the invocation. That behaviour predates this change, and I am deliberately not altering it here.

_PacketReceivedAsync reads mPacketReceived once, only to decide whether to queue work, and the queued work goes through _PacketReceived(comm), which will now snapshot properly. It needs no change. The add and remove accessors already work on snapshots and stay as they are. No signature, event name or protected member changes, so the subclasses that call _PacketSent, _DataRead, _Exception and _PacketReceivedAsync keep compiling and behaving as before. External code that subscribes to PacketReceived or Error does the same.

A deterministic test of the race itself is hard to write, but a few things can be pinned down. Setting State to each of Connected, Connecting and Disconnected raises exactly the matching event once. A handler that throws does not escape the State setter. A stress test that repeatedly raises PacketSent while another thread adds and removes a handler should never see Error fire with a NullReferenceException. A subscriber attached before a raise should see that raise exactly once.

@@ -284,21 +284,24 @@
 		{
 			try
 			{
+				// The field is read once, so a subscriber removed on another thread cannot turn
+				// the call into a null dereference.
+				Types.NotifyDelegate handler = null;
 				switch (state)
 				{
 				case Types.ConnectionState.Connected:
-					if (mConnected != null)
-						mConnected(this);
+					handler = mConnected;
 					break;
 				case Types.ConnectionState.Connecting:
-					if (mConnecting != null)
-						mConnecting(this);
+					handler = mConnecting;
 					break;
 				case Types.ConnectionState.Disconnected:
-					if (mDisconnected != null)
-						mDisconnected(this);
+					handler = mDisconnected;
 					break;
 				}
+
+				if (handler != null)
+					handler(this);
 			}
 			catch (Exception)
 			{
@@ -314,8 +317,9 @@
 		{
 			try
 			{
-				if (mPacketReceived != null)
-					mPacketReceived(comm);
+				Types.NotifyDelegate handler = mPacketReceived;
+				if (handler != null)
+					handler(comm);
 			}
 			catch (Exception)
 			{
@@ -326,8 +330,9 @@
 		{
 			try
 			{
-				if (mPacketSent != null)
-					mPacketSent(this);
+				Types.NotifyDelegate handler = mPacketSent;
+				if (handler != null)
+					handler(this);
 			}
 			catch (Exception)
 			{
@@ -338,8 +343,9 @@
 		{
 			try
 			{
-				if (mError != null)
-					mError(this, e);
+				Types.ExceptionDelegate handler = mError;
+				if (handler != null)
+					handler(this, e);
 			}
 			catch (Exception)
 			{
@@ -350,8 +356,9 @@
 		{
 			try
 			{
-				if (mInputError != null)
-					mInputError(this, error, device, id);
+				Types.InputErrorDelegate handler = mInputError;
+				if (handler != null)
+					handler(this, error, device, id);
 			}
 			catch (Exception)
 			{
@@ -362,8 +369,9 @@
 		{
 			try
 			{
-				if (mMalformedPacket != null)
-					mMalformedPacket(comm, packet);
+				Types.MalformedPacketDelegate handler = mMalformedPacket;
+				if (handler != null)
+					handler(comm, packet);
 			}
 			catch (Exception)
 			{
@@ -374,8 +382,9 @@
 		{
 			try
 			{
-				if (mDataRead != null)
-					mDataRead(this, length);
+				Types.IntDelegate handler = mDataRead;
+				if (handler != null)
+					handler(this, length);
 			}
 			catch (Exception)
 			{
@@ -433,10 +442,11 @@
 		{
 			try
 			{
-				if (mPacketReceived == null)
+				Types.NotifyDelegate handler = mPacketReceived;
+				if (handler == null)
 					return;
 
-				mPacketReceived.EndInvoke(result);
+				handler.EndInvoke(result);
 			}
 			catch (Exception ex)
 			{
